Views bound to a restoration element in the side panel can show stale state. HasToothNumber, IsConnector, IsObligatoryFieldRequiredAsSubelement and HasChanges all change value at runtime, but no property change is raised for them, so a binding keeps whatever it read first. A multilayer flag pushed through Update is also dropped, so IsMultilayer does not follow the incoming record. Bindings should hear about each of these when its value changes, and a pushed multilayer flag should take effect. The values read from the existing properties, the timing of ChangesOccurred and the response message must otherwise stay as they are.

The stored properties of this view model go through SetField, which is evidently what tells bindings that something moved. The computed ones do not. HasToothNumber is a bare comparison on ItemInfo.m_iToothNumber, IsConnector and IsObligatoryFieldRequiredAsSubelement are comparisons on RestorationType, and HasChanges hands out _hasChanges. Each returns the right answer when asked, but nothing prompts a binding to ask again.

The cause sits in the setters. ToothNumber calls SetField for its own field and stops, and RestorationType does the same. A template that shows a tooth badge on HasToothNumber, or a connector icon on IsConnector, gets its first value and then depends on luck. HasChanges has the same gap from another side: OnChangesOccurred, SetMultiSelected and GetItemForResponse all write _hasChanges directly, so no property change ever leaves the object for it.

The multilayer flag belongs to the same complaint. Update copies the connected-to-previous flag and then the placeholder flag, each when the incoming nullable has a value, with nothing for m_tsIsMultiLayer between them. As far as I can tell the IsMultilayer setter is already there and simply never fed. A block of the same shape as its neighbours closes that, and an unset flag still leaves the current value alone.

The obvious way to raise a change for a computed property is to call a notification method with its name. I do not know what the base class offers for that, and the only call I can lean on is SetField with a ref and a value from inside a property setter. So I give each computed property a private setter that passes a backing field to SetField. The property name then reaches the base class the way it does for every stored property here.

That leaves the question of what the getter should return. Returning the backing field would be the conventional shape, but ItemInfo is a shared object, and something else may write m_iToothNumber without going through ToothNumber. Today HasToothNumber would reflect that at once; a cached copy would not. I therefore keep the getters computing live and let the fields remember only the value last announced. Readers get exactly what they get now, and the field decides nothing except whether to notify.

The live getter also settles ordering. When RestorationType changes, SetField raises its own change first and the dependents are announced afterwards. A handler that reacts to RestorationType by reading IsConnector already sees the new answer, because the getter looks at the current type rather than at a field that has yet to be refreshed.

Take an element whose type is C_R_ModeST and which then receives C_R_ModeConnector. Under the present lines IsConnector goes from false to true and IsObligatoryFieldRequiredAsSubelement from true to false, yet only RestorationType passes through SetField. Under the new lines both dependents are handed to SetField with their new values, so each binding is told. If the type instead moves from C_R_ModeST to C_R_ModeCN, both answers stay the same, and SetField should find nothing to announce for either, assuming it compares old and new as property helpers of this kind usually do.

The tooth number works the same way. An element built with tooth 0 that is given 11 reports HasToothNumber as true on the next read today, but silently. With the change, the ToothNumber setter assigns HasToothNumber from value > 0, the remembered false differs from true, and the change goes out. Going on from 11 to 12 leaves it at true, so there is nothing more to say.

An element can also be constructed with a tooth number already in its record. The remembered value would then start at false while the getter says true, and the first later assignment would announce a change that did not happen. That is harmless but untidy, so the constructor brings the remembered value in line once the base has taken the record. The type-based pair needs no such step: a null RestorationType gives false for both, which is the default of a bool field, and any assignment of a type goes through the setter.

The eight-way comparison for the obligatory field would now be needed in two places, the getter and the announcement. I would rather not have two copies of that list drift apart, so the types move into a static list next to the connector types, and one small membership check serves both properties. It compares against RestorationType?.Value exactly as before, so a null type still matches nothing. The eight combinations themselves are unchanged.

For HasChanges the field really is the state, so an ordinary private setter over _hasChanges is enough. OnChangesOccurred assigns the property inside the same _isUpdateRunning check and then raises ChangesOccurred, so pushed data still does not look like a user edit, and a ChangesOccurred handler still finds HasChanges true. SetMultiSelected keeps its habit of not raising ChangesOccurred, but its comment should now say that the property change does go out, otherwise a reader would take the method to be silent.

GetItemForResponse needs a closer look, because clearing the flag can now run handlers in the middle of it. The requested selection is already in result and _isSelectRequested is already null when HasChanges becomes false, so a handler that re-enters finds no pending request and cannot send it twice. The message contents do not depend on the notification. A handler that throws there would lose the outgoing message, but a binding on a bool has no reason to throw, and reordering the method for that would buy little.

Callers should be unaffected at the source level. The parent restoration view model constructs these elements from a record and refers to IsVisible and ElementLayer by name, probably to pick the property changes it reacts to, and neither of those is touched. The new setters are private, so the properties stay read-only from outside. Any listener that treats every property change alike will simply hear a few more, which is the purpose.

Tests should subscribe to PropertyChanged and pin the transitions: tooth 0 to 11 announces HasToothNumber, C_R_ModeST to C_R_ModeConnector announces both type-based properties, and C_R_ModeST to C_R_ModeCN announces neither. HasChanges should be announced after the select command, after SetMultiSelected, and again when GetItemForResponse consumes the request, with ChangesOccurred raised only for the command. For Update, a record with m_tsIsMultiLayer true should switch IsMultilayer on, and a following one with the flag unset should leave it on. An element built with tooth 11 and moved to 12 should raise nothing for HasToothNumber, which covers the constructor step.

@@ -4,7 +4,9 @@
  * through Update, which copies only the fields that carry a value and mutes change notifications
  * while it runs. A selection from SelectCommand or SetMultiSelected is held as a pending request
  * and flags the item as changed. GetItemForResponse then turns that request into a deep-copied
- * modify message and clears it, and items order themselves by SortIndex.
+ * modify message and clears it, and items order themselves by SortIndex. Properties that are
+ * computed from the tooth number or the restoration type raise their own property change whenever
+ * the computed value changes, so that bindings on them stay current.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,23 @@
         readonly static IEnumerable<SiERestorationTypeDesignModeCombination> connectorTypes = new[] { SiERestorationTypeDesignModeCombination.C_R_ModeConnector, SiERestorationTypeDesignModeCombination.C_R_ModeImplantLab, SiERestorationTypeDesignModeCombination.C_R_ModeImplantNonLab, SiERestorationTypeDesignModeCombination.C_R_ModeScanbodyLab, SiERestorationTypeDesignModeCombination.C_R_ModeScanbodyNonLab };
 
         /// <summary>
+        /// Restoration types for which IsObligatoryFieldRequiredAsSubelement reports true.
+        /// </summary>
+        readonly static IEnumerable<SiERestorationTypeDesignModeCombination> obligatoryFieldTypes = new[]
+        {
+            SiERestorationTypeDesignModeCombination.C_R_ModeST,
+            SiERestorationTypeDesignModeCombination.C_R_ModeCN,
+            SiERestorationTypeDesignModeCombination.C_R_ModeIN,
+            SiERestorationTypeDesignModeCombination.C_R_ModeSCN,
+            SiERestorationTypeDesignModeCombination.C_R_ModeCB,
+            SiERestorationTypeDesignModeCombination.C_R_ModeSCB,
+            SiERestorationTypeDesignModeCombination.C_R_ModeIB,
+            SiERestorationTypeDesignModeCombination.C_R_ModeSB
+        };
+
+        /// <summary>
         /// This is for ignoring change notifications while an update from external is running.
+        /// Only ChangesOccurred is held back; property changes still reach the bindings.
         /// </summary>
         bool _isUpdateRunning;
 
@@ -53,7 +71,8 @@
         {
             if (_isUpdateRunning == false)
             {
-                _hasChanges = true;
+                // The flag is set first, so handlers of ChangesOccurred already see HasChanges true.
+                HasChanges = true;
                 ChangesOccurred?.Invoke(this, null);
             }
         }
@@ -132,13 +151,27 @@
             private set
             {
                 SetField(ref ItemInfo.m_iToothNumber, value);
-            }
-        }
-
+                HasToothNumber = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of HasToothNumber that bindings were last told about.
+        /// </summary>
+        private bool _announcedHasToothNumber;
+
+        /// <summary>
+        /// Computed from ItemInfo on every read. The setter does not influence the getter; it only
+        /// raises the property change when the value differs from the one last announced.
+        /// </summary>
         public bool HasToothNumber
         {
             // Zero or negative tooth numbers count as absent, matching Update, which ignores them.
             get => ItemInfo.m_iToothNumber > 0;
+            private set
+            {
+                SetField(ref _announcedHasToothNumber, value);
+            }
         }
 
         private SiCRestorationTypeDesignModeCombinationViewModel _restorationType;
@@ -148,30 +181,62 @@
             set
             {
                 SetField(ref _restorationType, value);
-            }
-        }
-
+                AnnounceRestorationTypeDependents();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current restoration type is one of the given types.
+        /// </summary>
+        /// <param name="types">The types to look for.</param>
+        private bool IsRestorationTypeIn(IEnumerable<SiERestorationTypeDesignModeCombination> types)
+        {
+            // With a null RestorationType every comparison fails and the result is false.
+            var currentType = RestorationType?.Value;
+            return types.Any(val => val == currentType);
+        }
+
+        /// <summary>
+        /// Raises the property changes of everything that is computed from RestorationType. A
+        /// property whose value is the same for the old and the new type is not announced.
+        /// </summary>
+        private void AnnounceRestorationTypeDependents()
+        {
+            IsConnector = IsRestorationTypeIn(connectorTypes);
+            IsObligatoryFieldRequiredAsSubelement = IsRestorationTypeIn(obligatoryFieldTypes);
+        }
+
+        /// <summary>
+        /// Value of IsObligatoryFieldRequiredAsSubelement that bindings were last told about.
+        /// </summary>
+        private bool _announcedIsObligatoryFieldRequired;
+
+        /// <summary>
+        /// True for the types in obligatoryFieldTypes, computed on every read. The setter only
+        /// raises the property change.
+        /// </summary>
         public bool IsObligatoryFieldRequiredAsSubelement
         {
-            get
-            {
-                // True for the eight listed combinations; with a null RestorationType every
-                // comparison fails and the result is false.
-                return RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeST ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeCN ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeIN ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeSCN ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeCB ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeSCB ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeIB ||
-                    RestorationType?.Value == SiERestorationTypeDesignModeCombination.C_R_ModeSB;
+            get => IsRestorationTypeIn(obligatoryFieldTypes);
+            private set
+            {
+                SetField(ref _announcedIsObligatoryFieldRequired, value);
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance has changes.
-        /// </summary>
-        public bool HasChanges { get => _hasChanges; }
+        /// All writes go through the setter, so bindings are told both when a change is recorded
+        /// and when GetItemForResponse has consumed it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetField(ref _hasChanges, value);
+            }
+        }
 
         private SiCRelayCommand _selectCommand;
         public System.Windows.Input.ICommand SelectCommand
@@ -202,9 +267,22 @@
         private bool? _isSelectRequested;
 
         /// <summary>
+        /// Value of IsConnector that bindings were last told about.
+        /// </summary>
+        private bool _announcedIsConnector;
+
+        /// <summary>
         /// A null RestorationType matches none of the connector types, so the result is false.
-        /// </summary>
-        public bool IsConnector { get => connectorTypes.Any(val => val == RestorationType?.Value); }
+        /// Computed on every read; the setter only raises the property change.
+        /// </summary>
+        public bool IsConnector
+        {
+            get => IsRestorationTypeIn(connectorTypes);
+            private set
+            {
+                SetField(ref _announcedIsConnector, value);
+            }
+        }
 
         public bool IsPlaceholder
         {
@@ -217,6 +295,9 @@
 
         public SiCExtendedCaseDetailsRestorationElementViewModel(SiSExtendedCaseDetailsRestorationElementInfo listItemInfo) : base(listItemInfo)
         {
+            // The record may already carry a tooth number. Without this, the next tooth number
+            // would announce a change of HasToothNumber although it was true from the start.
+            HasToothNumber = ItemInfo.m_iToothNumber > 0;
         }
 
         public override void Update(SiSExtendedCaseDetailsRestorationElementInfo updateInfo)
@@ -251,6 +332,10 @@
                 if (updateInfo.m_tsIsConnectedToPreviousItem.HasValue)
                 {
                     IsConnectedToPreviousItem = updateInfo.m_tsIsConnectedToPreviousItem.Value;
+                }
+                if (updateInfo.m_tsIsMultiLayer.HasValue)
+                {
+                    IsMultilayer = updateInfo.m_tsIsMultiLayer.Value;
                 }
                 if (updateInfo.m_tsIsPlaceholder.HasValue)
                 {
@@ -300,7 +385,8 @@
             {
                 result.isSelected = _isSelectRequested;
                 _isSelectRequested = null;
-                _hasChanges = false;
+                // Announced last, so a handler that calls back in here finds no pending request.
+                HasChanges = false;
             }
 
             return result;
@@ -344,12 +430,13 @@
         EventHandler<SiCHandledEventArgs> _selectionRequestedEvent;
         /// <summary>
         /// Records the requested selection and marks the item changed, but unlike the select
-        /// command it neither raises ChangesOccurred nor checks _isUpdateRunning.
+        /// command it neither raises ChangesOccurred nor checks _isUpdateRunning. Bindings on
+        /// HasChanges are still told.
         /// </summary>
         public void SetMultiSelected(bool isSelected)
         {
             _isSelectRequested = isSelected;
-            _hasChanges = true;
+            HasChanges = true;
         }
 
         /// <summary>
